Working out split positions for profile sheets does more work than it needs to when the layout follows the outline's band lines. Every band coordinate is converted from text twice, and each segment between bands builds one or two short-lived lists only to copy them into the final one. On a large roof with many panels and bands this probably repeats for every sheet. Make this calculation cheaper, so that each coordinate is converted once and no throwaway lists are built per segment. The split positions, their order and the handling of malformed band text must stay exactly as they are.

The cost sits in the loop over the band lines. For every entry it calls Convert.ToDouble(lines[i]) twice, once into to and once into st, and then uses st for the range test and to for the segment end. The two values are always equal, so half of the parsing is wasted. The conversion happens before the range test, so even bands that lie outside the sheet are paid for twice.

The second cost is in how positions travel back. CheckDivider creates a list and returns it, and the loop copies it into result with AddRange. When a segment is longer than maxLength, CheckDivider also calls GetDivider, which creates another list, and that one is copied into CheckDivider's list before being copied again. In the common case where a band is close enough, a whole list is created to carry a single number.

This probably runs once for each sheet the layout creates, so the waste grows with panels, spans and bands together. None of the individual allocations is large, but they are all pure overhead: the final list already exists in the method that wants the numbers.

The direct fix is to hand that list down. Both helpers become void, take result as their first argument and append to it. I rename them AppendDivider and AppendCheckedDivider, because a method called GetDivider that returns nothing would mislead. Both are private, so OptRoofingProfilesPattern, which derives from this class, cannot be calling them. Their comments say that they give or yield positions, so those change to say that they append.

Take a sheet from 0 to 16000 with bands at 3000 and 12000, maxLength 6000, overlapLength 200 and a part length that comes out at 6000. Today the band at 3000 is within reach and is taken as it is. The next segment runs from 3000 to 12000, which is 9000 long; that gives two parts and one position at 8800. The tail from 8800 to 16000 is 7200 long and gives one more at 14600. That is four conversions and five temporary lists for three numbers. With the new code the same walk yields 3000, 8800 and 14600 from two conversions, with every number written straight into the final list.

The detail to watch is the stepping inside the divider calculation. It currently reads result.LastOrDefault() from its own fresh list. Reading the shared list would also work, since the helper has just added its first position, but a local position makes it plain that the step depends only on this segment. I keep the expression as position + partition - this.overlapLength, evaluated left to right as now. Folding partition - this.overlapLength into one precomputed step would be a little shorter but could change the last bit of a fractional result.

The loop in the band branch still sets from to result.LastOrDefault() after each accepted band. That matters because a long segment is split without its own end being added, so the next segment must start at the last split and not at the band: in the example it starts at 8800, not 12000. I keep that line untouched, including its value of 0 if nothing has been appended, since replacing it with to would move joints.

I considered keeping the parsed coordinates between sheets, which would save the remaining conversions too. It would need a rule for when the text, the assembly plane or the current culture changes, and a stale value would place joints wrongly without any sign. Removing the duplicate conversion and the copies carries no such state, so I prefer it here. I also leave the conversion ahead of the range test, so a malformed entry still raises the same exception even when other bands would have been enough.

The other assembly modes gain slightly as well. Their branch replaces result with whatever GetDivider returns; now it appends into the list that is already there. A span from 0 to 5000 with maxLength 6000 adds nothing today and adds nothing afterwards, because both early exits stay under the same conditions: a total length no greater than maxLength, and a part count of exactly 1. The only difference is that they return without a value.

A test should pin the positions rather than the speed. The useful cases are the example above with its three positions, a band exactly on either end of the sheet, which the strict comparisons ignore, and a segment exactly maxLength long, which must yield its end and not a split. Bands given out of order are worth one case too: a band below the current from gives a negative segment and is still appended as it stands. Finally, text with a malformed entry should still throw, and a Longest span over three parts should confirm that the local position steps as the list lookup does.

@@ -147,26 +147,25 @@
     }
 
     /// <summary>
-    /// Gives split positions starting from `from`, and none when the span fits in maxLength. The
-    /// number of parts is ceil(total / (maxLength - overlap)). The part length is maxLength for
+    /// Appends split positions starting from `from` to result, none when the span fits in maxLength.
+    /// The number of parts is ceil(total / (maxLength - overlap)). The part length is maxLength for
     /// Longest, or an even share that includes overlaps and joins for Proportional, rounded up to
     /// lengthRounding. Positions then step by part length minus overlap. Example: from 0, total
     /// 13000, maxLength 6000, overlap 200, rounding 100 and no join give 3 parts. Longest gives
     /// 5800 and 11600; Proportional rounds 4467 to 4500 and gives 4300 and 8600.
     /// </summary>
-    private List<double> GetDivider(double from, double to, RoofingAssemblyMode mode)
-    {
-      List<double> result = new List<double>();
+    private void AppendDivider(List<double> result, double from, double to, RoofingAssemblyMode mode)
+    {
       double totalLength = Math.Abs(to - from);
       if (totalLength <= this.maxLength)
       {
-        return result;
+        return;
       }
 
       int numOfParts = Convert.ToInt32(Math.Ceiling(totalLength / (this.maxLength - this.overlapLength)));
       if (numOfParts == 1)
       {
-        return result;
+        return;
       }
 
       double partition = 0;
@@ -188,37 +187,30 @@
 
       partition = roundedNumber * this.lengthRounding;
 
-      result.Add(from + partition - this.overlapLength);
+      double position = from + partition - this.overlapLength;
+      result.Add(position);
 
       for (int i = 1; i < numOfParts - 1; i++)
       {
-        result.Add(result.LastOrDefault() + partition - this.overlapLength);
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// A segment longer than maxLength yields its longest-piece split positions without its end; a
-    /// shorter one yields only its end.
-    /// </summary>
-    private List<double> CheckDivider(double from, double to)
-    {
-      List<double> result = new List<double>();
+        position = position + partition - this.overlapLength;
+        result.Add(position);
+      }
+    }
+
+    /// <summary>
+    /// A segment longer than maxLength appends its longest-piece split positions to result without
+    /// its end; any other segment appends only its end.
+    /// </summary>
+    private void AppendCheckedDivider(List<double> result, double from, double to)
+    {
       if (to - from > this.maxLength)
       {
-        List<double> longsDivider = GetDivider(from, to, RoofingAssemblyMode.Longest);
-        if (longsDivider.Count > 0)
-        {
-          result.AddRange(longsDivider);
-        }
+        AppendDivider(result, from, to, RoofingAssemblyMode.Longest);
       }
       else
       {
         result.Add(to);
       }
-
-      return result;
     }
 
     /// <summary>
@@ -255,16 +247,15 @@
           for (int i = 0; i < lines.Length; i++)
           {
             double to = Convert.ToDouble(lines[i]);
-            double st = Convert.ToDouble(lines[i]);
-            if ((st < y2) && (st > y1))
+            if ((to < y2) && (to > y1))
             {
-              result.AddRange(CheckDivider(from, to));
+              AppendCheckedDivider(result, from, to);
               from = result.LastOrDefault();
             }
           }
           if ((from < y2) && (y2 - from > this.maxLength))
           {
-            result.AddRange(CheckDivider(from, y2));
+            AppendCheckedDivider(result, from, y2);
           }
 
           return result;
@@ -272,7 +263,7 @@
       }
       else
       {
-        result = GetDivider(y1, y2, this.assemblyMode);
+        AppendDivider(result, y1, y2, this.assemblyMode);
       }
 
       return result;
